The live status view of a scan is slower than it needs to be. After the scan record arrives, the storage, the scan statistics and the active file are fetched strictly one after another, although none of them needs another's result. A view that is meant to be live should wait only for the slowest of these reads, not for their sum.

The returned data must stay the same, as must the exception a caller sees when a read fails. It is fine for the remaining reads to run even when one fails, but none may still be running once the query returns.

Execute reads the scan first and then awaits three more things in sequence: the storage by scan.StorageId, the statistics for scan.Id, and the active file. Each await finishes before the next call starts, so the total time is the sum of all four. For something described as a live status view, that is the main cost I can see in this method.

The file comment justifies the sequence by saying that the storage lookup needs the scan's StorageId. That is true, but it only explains why the scan comes before the storage. The statistics call takes scan.Id, and the active file lookup uses only the ids the query already holds. Neither looks at the storage. So there is one real dependency, on the scan, and the rest of the ordering is habit.

To put numbers on it, suppose the scan takes 20 ms, the storage 30, the statistics 80 and the file 40. Those figures are invented for illustration. Under the present lines the query takes about 170 ms. If the last three overlap, it takes about 20 plus 80, so 100 ms. The gain depends on the real latencies, but it can never wait for more than the slowest of the three after the scan.

I could also start the statistics and the file lookup before the scan, since _scanId is known from the beginning. I decide against that. Today a scan that cannot be read fails before anything else is asked for, either through the provider's exception or at scan.StorageId if the result is null. Keeping the scan in front preserves that, and it also lets the statistics request go on using scan.Id exactly as it does now, not the caller's spelling of the id.

Starting tasks side by side needs some care about failures. If a call throws synchronously after another task has started, that other task is abandoned and its failure is never observed. So I start the storage call first: if it throws on the spot, nothing else is in flight. The other two go through private async methods, GetScanStatus and GetActiveFile, and an async method puts any exception from its body into the returned task. Once the storage task exists, all three are certain to reach Task.WhenAll.

WhenAll also settles which exception the caller gets. It collects the exceptions of faulted tasks in the order the tasks are passed, and await rethrows the first. I pass storage, statistics, active file, the same order in which they are awaited today. If both the storage and the statistics fail, the present code throws the storage exception because it never gets further; the new code throws the storage exception because it is first in the list. The one nuance is cancellation: a faulted task takes precedence over a cancelled one, so a real error may surface where a cancellation would have before. Both can only meet when the caller is cancelling anyway, and I accept that.

The visible cost is on the failure path. When the storage read fails today, the statistics are never requested. Afterwards they are, and the query waits for them before throwing. I prefer that to returning early, because an early return would leave reads running after the query has ended, possibly against objects the caller is about to dispose. I think about a linked cancellation source that stops the siblings on the first failure, but it adds machinery for a rare path, and the caller's own token already reaches all three reads.

For the statistics I want a piece that yields something finished. GetScanStatus requests the results for the single id, takes the first, and returns a filled ScanStatusDto with the same six counts that the object initializer sets now. Execute then only assigns it. An empty result still fails in First() with InvalidOperationException, as it does at present; it simply arrives through the task. I leave that behaviour alone, since deciding what a scan without statistics should show is a separate question.

The active file has the same shape of problem on a smaller scale. A blank _activeFileId sends GetActiveFile to GetSmallestActiveFile, which fetches one file, checks it for null, returns ActiveFileDto.Empty or builds the DTO. The summary already promises the same Empty result for an id that does not resolve. Since the active file becomes one independent part of the view, I want it to be one method: choose which lookup to run, then treat the file the same way whichever lookup found it. That makes GetSmallestActiveFile unnecessary, and as it is private no other class can be calling it.

Two inputs show that this does not alter results. With activeFileId set to two spaces, the present code takes the branch to GetSmallestActiveFile; the new conditional takes the same IsNullOrWhiteSpace test and calls GetTheSmallestFileInProgressByDiscoveryOrder with the same _scanId. For a file with Upload 100 and Scan 51, the progress is 151 / 2, which truncates to 75 before and after, because GetOverallProgress is untouched. With a non-blank id, GetById is called with that id as now.

The assumption that needs checking is that the providers and the report manager tolerate overlapping calls. They are three separate dependencies, which helps, but they could still share one connection or session underneath. Asynchronous data layers are often built for concurrent use, so it is probably fine, yet I would confirm it before relying on it. The query object itself has only readonly fields, so the overlapping methods share no mutable state here.

Callers need nothing new. The query factory constructs this class with the same six arguments, and the controller receives an ActiveScanDto from it, so the constructor and Execute keep their signatures. The file comment does have to change, because its claim about loading step by step becomes false, and the summary on GetActiveFile must stop pointing at a method that no longer exists.

A test should pin the overlap without relying on timing. I would give the storage provider a TaskCompletionSource that stays open, call Execute, and assert that the statistics and the file lookup have both been requested while the returned task is incomplete; under the present lines neither would be. A second test should fail the storage and the statistics with different exceptions and expect the storage one. A third should fail the storage while the file lookup is still open and check that Execute completes only after that lookup does. Two more cases, a blank id and an unknown id with no file found, should both give ActiveFileDto.Empty.

@@ -3,7 +3,9 @@
  * name, the scan's statistics from the report manager, per-scan stats converted to a DTO, and the
  * file currently being processed. The active file is the one whose id the caller supplied; when
  * none is given, it is the smallest in-progress file in discovery order, chosen by the file
- * provider. Data is loaded step by step because the storage lookup needs the scan's StorageId.
+ * provider. The scan record is loaded first, because the storage lookup needs its StorageId.
+ * Storage, statistics and the active file do not depend on each other, so they are loaded at the
+ * same time.
  */
 using System;
 using System.Linq;
@@ -44,14 +46,21 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         var scan = await _scanProvider.GetById(_scanId, cancellationToken).ConfigureAwait(false);
-        var storage = await _storageProvider.GetById(scan.StorageId, cancellationToken).ConfigureAwait(false);
+
+        // The storage call is started first because it may throw before it returns a task. The other
+        // two are async methods of this class, which report every failure through their tasks.
+        var storageTask = _storageProvider.GetById(scan.StorageId, cancellationToken);
+        var scanStatusTask = GetScanStatus(scan.Id, cancellationToken);
+        var activeFileTask = GetActiveFile(cancellationToken);
+
+        // Waits for all three even if one fails, so that no read outlives the query. If several
+        // fail, the exception of the first one in this order is thrown.
+        await Task.WhenAll(storageTask, scanStatusTask, activeFileTask).ConfigureAwait(false);
+
+        var storage = await storageTask.ConfigureAwait(false);
         var serviceName = storage.StorageType.Name;
-        // Statistics are requested for a single scan id, so the first result is taken as this
-        // scan's counts.
-        var scanStatesResults =
-            await _reportManager.GetScansStatisticsResults(new[] {scan.Id}, cancellationToken).ConfigureAwait(false);
-        var scanStatistics = scanStatesResults.First();
-        var activeFileDto = await GetActiveFile(cancellationToken).ConfigureAwait(false);
+        var scanStatusDto = await scanStatusTask.ConfigureAwait(false);
+        var activeFileDto = await activeFileTask.ConfigureAwait(false);
 
         return new ActiveScanDto
         {
@@ -66,32 +75,43 @@
             ScanningState = scan.ScanningState,
             DiscoveryState = scan.DiscoveryState,
 
-            ScanStatusDto = new ScanStatusDto
-            {
-                PendingFilesCount = scanStatistics.PendingFilesCount,
-                TotalFilesCount = scanStatistics.TotalFilesCount,
-                AllowedFilesCount = scanStatistics.AllowedFilesCount,
-                BlockedFilesCount = scanStatistics.BlockedFilesCount,
-                ProcessingFailedCount = scanStatistics.ProcessingFailedCount,
-                ProcessedFilesCount = scanStatistics.ProcessedFilesCount
-            },
+            ScanStatusDto = scanStatusDto,
             ScanStatsDto = ComplianceViolationsAndSecurityAlertsStatsToScanStatsDtoConverter.Convert(scan.ScanStats)
         };
     }
 
     /// <summary>
-    /// Resolves the active file. A blank id defers to GetSmallestActiveFile, and an id that does
-    /// not resolve to a file gives ActiveFileDto.Empty rather than null.
+    /// Loads the file counts of the scan. Statistics are requested for a single scan id, so the
+    /// first result is taken as this scan's counts.
+    /// </summary>
+    private async Task<ScanStatusDto> GetScanStatus(string scanId, CancellationToken cancellationToken)
+    {
+        var scanStatesResults =
+            await _reportManager.GetScansStatisticsResults(new[] {scanId}, cancellationToken).ConfigureAwait(false);
+        var scanStatistics = scanStatesResults.First();
+
+        return new ScanStatusDto
+        {
+            PendingFilesCount = scanStatistics.PendingFilesCount,
+            TotalFilesCount = scanStatistics.TotalFilesCount,
+            AllowedFilesCount = scanStatistics.AllowedFilesCount,
+            BlockedFilesCount = scanStatistics.BlockedFilesCount,
+            ProcessingFailedCount = scanStatistics.ProcessingFailedCount,
+            ProcessedFilesCount = scanStatistics.ProcessedFilesCount
+        };
+    }
+
+    /// <summary>
+    /// Resolves the active file. A blank id selects this scan's smallest in-progress file by
+    /// discovery order. If the lookup finds no file, the result is ActiveFileDto.Empty rather than
+    /// null, whichever lookup was used.
     /// </summary>
     private async Task<ActiveFileDto> GetActiveFile(CancellationToken cancellationToken)
     {
-        if (string.IsNullOrWhiteSpace(_activeFileId))
-        {
-            var smallestActiveFile = await GetSmallestActiveFile(cancellationToken).ConfigureAwait(false);
-            return smallestActiveFile;
-        }
-
-        var activeFile = await _fileProvider.GetById(_activeFileId, cancellationToken).ConfigureAwait(false);
+        var activeFile = string.IsNullOrWhiteSpace(_activeFileId)
+            ? await _fileProvider.GetTheSmallestFileInProgressByDiscoveryOrder(_scanId, cancellationToken)
+                .ConfigureAwait(false)
+            : await _fileProvider.GetById(_activeFileId, cancellationToken).ConfigureAwait(false);
 
         if (activeFile == null)
         {
@@ -114,26 +134,4 @@
     {
         return (activeFile.Progress.Upload + activeFile.Progress.Scan) / 2;
     }
-
-    /// <summary>
-    /// Asks the file provider for this scan's smallest in-progress file by discovery order. If
-    /// there is no such file it returns ActiveFileDto.Empty, matching the not-found case in
-    /// GetActiveFile.
-    /// </summary>
-    private async Task<ActiveFileDto> GetSmallestActiveFile(CancellationToken cancellationToken)
-    {
-        var activeFile = await _fileProvider.GetTheSmallestFileInProgressByDiscoveryOrder(_scanId, cancellationToken)
-            .ConfigureAwait(false);
-        if (activeFile == null)
-        {
-            return ActiveFileDto.Empty;
-        }
-
-        return new ActiveFileDto
-        {
-            Id = activeFile.Id,
-            Name = activeFile.Name,
-            Progress = GetOverallProgress(activeFile)
-        };
-    }
 }
